The Setări view puts the current pg_settings value next to four recommended values per RAM size, but the two sides use different units. For example, shared_buffers comes back as a count of 8kB blocks and work_mem in kB, while the recommendation columns are in MB. The numbers therefore cannot be compared by eye: a default shared_buffers shows 16384 beside 4096, 8192, 16384 and 32768. The current value should appear in the same unit as the recommendations, and the original value and unit should stay visible. It should also be obvious which size profile the server already matches.

Today btnSetari_Click reads name, setting and unit from pg_settings for eleven names and adds one row per name. The row holds dr[0], dr[1] and dr[2] exactly as returned, then four strings chosen by four separate switch expressions on the name. The method's own summary says the fixed columns "sit next to unconverted numbers". That is the whole problem. The recommended values are plainly MB for the memory settings: 4096 for shared_buffers at 16GB is 4 GB, 32 for work_mem is 32 MB, and 16 for wal_buffers is 16 MB. The time setting is in ms, since log_min_duration_statement is 1500 at 16GB. pg_settings, however, reports shared_buffers, effective_cache_size and wal_buffers in 8kB blocks and work_mem and maintenance_work_mem in kB. A server at the stock 128 MB shared_buffers shows 16384, which is exactly the number in the Val64GB column, so it looks like a 64GB-tuned server when it is far below even the 16GB profile.

The second weakness follows from the first. Each switch would need to know its unit, and the unit is not written anywhere. The eleven names also live in five places: the SQL IN list and the four switches. A comment already warns that all four must list the same names as the query. Adding a unit to each arm of four switches would make that duplication worse.

So I am replacing the four switches with a single static table, SetariRecomandatePeRam. It maps each setting name to a tuple of the unit the recommendations are written in and an array of four values, in the order 16GB, 32GB, 64GB and 128GB. The values are copied one for one from the existing arms. max_connections is 50/100/150/200, wal_buffers is 16/32/64/64, log_min_duration_statement is 1500/1000/750/500, and so on. The unit is "MB" for the five memory settings, "ms" for log_min_duration_statement and empty for the counts and costs. The dictionary uses OrdinalIgnoreCase, like the comparison view's dictionaries.

The query stops carrying its own IN list. It uses WHERE name = ANY(@nume), with the parameter filled from the table's keys as a string array, which Npgsql sends as a text array. The set of names now exists in one place, so the query and the size columns cannot drift apart. A name the server does not know still returns no row and gets no grid line, as today.

For the conversion I considered reusing FormatValue, which already understands 8kB, kB, MB and ms. It is the wrong tool here. It is built for display: it switches between MB and GB depending on size and returns strings like "4.0 GB" or "1.5 sec". It formats through the current culture, so the decimal mark may be a comma. It also rewrites -1 as "-1 (auto/default)". Putting "4.0 GB" next to a column of plain MB numbers would reintroduce the mismatch I am trying to remove. Instead I am adding ConvertesteInUnitatea(rawValue, sourceUnit, targetUnit, out converted), which converts into one fixed target unit and formats with "0.##" in the invariant culture.

That function relies on a small FactorUnitate helper. It gives the size of one unit in bytes for memory or in milliseconds for time, and a flag for which kind it is. The time units us, ms, s, min, h and d are listed directly. Memory units are matched by a regex that allows a numeric prefix, so 8kB means 8 × 1024 bytes, and the same pattern would handle a 16MB-style unit. Conversion only happens between units of the same kind. An empty unit, an unknown unit or a memory-to-time pair makes the function return false.

Several edge cases decide what ConvertesteInUnitatea returns. Equal units, including two empty ones, return true with the raw text untouched, so random_page_cost 4 and log_min_duration_statement -1 ms look exactly as they do now. Text that does not parse as a number returns false. Negative numbers also return false, because -1 means auto or disabled, not a quantity. wal_buffers at its default of -1 should not be shown as "-1" with "MB" beside it. When the function returns false, the row shows the raw value and the raw unit in the Valoare and Unitate columns, as the view does today.

The grid gains an eighth column, "Valoare brută". It holds the raw setting and, when there is one, its unit, such as "16384 8kB". Converting the main column should not hide what the server actually stores, and that string is what someone would type into postgresql.conf or compare against the documentation. ColumnCount goes from 7 to 8. The four size columns keep their indexes 3 to 6 and their names and colours, and the Unitate column now shows the unit actually used for the value beside it. The comparison view's click handler, which probably stays attached to the grid, only acts on column 6 cells containing "Aplică". The size columns hold plain numbers, so nothing in this view triggers it.

Once the current value is in the recommendation's unit, the view can say which profile the server already follows. I make a size cell bold when its value equals the converted current value. The test is numeric, through an AceeasiValoareNumerica helper that parses both sides in the invariant culture and compares them with a tiny tolerance. A null, empty or non-numeric value never matches. The numeric test matters for seq_page_cost: pg_settings reports "1" and the table says "1.0", and a string comparison would miss that. Bolding is skipped when the conversion failed, because a raw 8kB count must not be compared against MB values.

Here is a worked example. A server has shared_buffers 16384 with unit 8kB and work_mem 4096 with unit kB. Today the rows read "16384 | 8kB | 4096 | 8192 | 16384 | 32768" and "4096 | kB | 32 | 64 | 128 | 256". After the change the first becomes "128 | MB | 4096 | 8192 | 16384 | 32768 | 16384 8kB", with no bold cell, since 16384 × 8192 / 1048576 is 128. The second becomes "4 | MB | 32 | 64 | 128 | 256 | 4096 kB". Now take a server tuned to effective_cache_size 1572864 in 8kB blocks. That converts to 12288 MB, so the Val16GB cell is bold.

A name that is missing from the table keeps four blank size cells, which is what the old default arms produced. Its unit target falls back to its own unit, so the value passes through unchanged. Since the query is built from the table's keys, that case should not occur, but the row-building code still handles it. dr[2] is DBNull for unitless settings, and its ToString gives an empty string, which is the "no unit" case everywhere in the new helpers.

Everything else stays as it is. The wait cursor, the ten-minute command timeout, the read-only grid settings, the catch block's message and the finally block are untouched. I am updating the comments that the new code would make false: the file header, the method summary, the WHERE-list comment that mentions "each switch below", and the per-row comments that describe switch arms and seven columns.

A test should pin down the conversion helpers directly. It should check that 16384 with 8kB to MB gives "128", 4096 with kB to MB gives "4", and 524288 with 8kB to MB gives "4096". 5 with unit s to ms should give "5000". -1 with 8kB to MB, kB to ms, and an empty unit to MB should all return false. Equal units should return the text unchanged, so "1.0" stays "1.0". AceeasiValoareNumerica("1", "1.0") should be true, and it should be false for null. At the grid level, a row for seq_page_cost at 1 should have all four size cells bold. A row for wal_buffers at -1 should show "-1" with unit "8kB" and no bold cell.

@@ -1,7 +1,8 @@
 /*
  * Two grid views of PostgreSQL settings run against the server chosen on the form, plus a way to
- * change one setting on that server. btnSetari_Click reads eleven settings from pg_settings and
- * shows each next to fixed values for four memory sizes. btnComparatie_Click works only for a
+ * change one setting on that server. btnSetari_Click reads eleven settings from pg_settings,
+ * converts each current value into the unit of the fixed values for four memory sizes and shows
+ * them side by side, with the raw value kept in a last column. btnComparatie_Click works only for a
  * local server. It builds a table with one section per group, comparing current values,
  * postgresql.auto.conf entries and recommendations, and attaches
  * DataGridViewProcese_ComparatieCellClick. That click handler runs ALTER SYSTEM and
@@ -17,9 +18,32 @@
   public partial class FormPrincipala : Form
   {
     /// <summary>
-    /// Replaces the grid with seven columns: name, raw setting, unit, and four fixed columns. The
-    /// raw setting and unit are shown exactly as pg_settings returns them, with no FormatValue
-    /// conversion, so the fixed columns sit next to unconverted numbers.
+    /// Recommended values per RAM size for the settings view, in the order 16GB, 32GB, 64GB and
+    /// 128GB (valori ajustate cf. specialistilor postgresql). Each entry also names the unit those
+    /// four values are written in, so the current server value can be converted into the same unit
+    /// before it is shown next to them. The settings query takes its name list from these keys.
+    /// </summary>
+    private static readonly Dictionary<string, (string Unitate, string[] Valori)> SetariRecomandatePeRam =
+      new Dictionary<string, (string Unitate, string[] Valori)>(StringComparer.OrdinalIgnoreCase)
+      {
+        ["max_connections"] = ("", new[] { "50", "100", "150", "200" }),
+        ["shared_buffers"] = ("MB", new[] { "4096", "8192", "16384", "32768" }),
+        ["effective_cache_size"] = ("MB", new[] { "12288", "24576", "49152", "98304" }),
+        ["work_mem"] = ("MB", new[] { "32", "64", "128", "256" }),
+        ["maintenance_work_mem"] = ("MB", new[] { "512", "1024", "1536", "2048" }),
+        ["autovacuum_max_workers"] = ("", new[] { "3", "4", "5", "6" }),
+        ["wal_buffers"] = ("MB", new[] { "16", "32", "64", "64" }),
+        ["effective_io_concurrency"] = ("", new[] { "0", "0", "0", "0" }),
+        ["random_page_cost"] = ("", new[] { "1.1", "1.1", "1.1", "1.1" }),
+        ["seq_page_cost"] = ("", new[] { "1.0", "1.0", "1.0", "1.0" }),
+        ["log_min_duration_statement"] = ("ms", new[] { "1500", "1000", "750", "500" }),
+      };
+
+    /// <summary>
+    /// Replaces the grid with eight columns: name, current value, unit, four fixed columns and the
+    /// raw value. The current value is converted into the unit the fixed columns are written in
+    /// (MB for memory, ms for times), and the size columns equal to it are shown in bold. The raw
+    /// setting and unit, exactly as pg_settings returns them, stay in the last column.
     /// </summary>
     private void btnSetari_Click(object sender, System.EventArgs e)
     {
@@ -42,9 +66,9 @@
         // catch block before any column is created, so the grid stays empty.
         conn.Open();
 
-        // The WHERE list limits the result to the eleven names that also appear in each switch
-        // below. A name the server does not know simply returns no row, so it gets no grid line at
-        // all.
+        // The name list comes from the keys of SetariRecomandatePeRam, so the query and the size
+        // columns always cover the same settings. A name the server does not know simply returns
+        // no row, so it gets no grid line at all.
         NpgsqlCommand cmd = new NpgsqlCommand
         {
           Connection = conn,
@@ -53,20 +77,9 @@
                                   setting AS setting_value,
                                   unit AS setting_unit
                                   FROM pg_settings
-                                  WHERE name IN (
-                                    'max_connections',
-                                    'shared_buffers',
-                                    'effective_cache_size',
-                                    'work_mem',
-                                    'maintenance_work_mem',
-                                    'autovacuum_max_workers',
-                                    'wal_buffers',
-                                    'effective_io_concurrency', 
-                                    'random_page_cost',
-                                    'seq_page_cost',
-                                    'log_min_duration_statement'
-                                    )"
+                                  WHERE name = ANY(@nume)"
         };
+        cmd.Parameters.AddWithValue("nume", SetariRecomandatePeRam.Keys.ToArray());
 
         dataGridViewProcese.Rows.Clear();
         Cursor.Current = Cursors.WaitCursor;
@@ -78,7 +91,7 @@
         NpgsqlDataReader dr = cmd.ExecuteReader();
 
         // Configurare coloane - 4 VALORI DISTINCTE
-        dataGridViewProcese.ColumnCount = 7;
+        dataGridViewProcese.ColumnCount = 8;
         // Columns 3 to 6 get fixed back and fore colours through DefaultCellStyle, so every cell
         // added later in those columns inherits them without per-cell styling.
         dataGridViewProcese.Columns[0].Name = "Parametru";
@@ -96,99 +109,77 @@
         dataGridViewProcese.Columns[6].Name = "Val128GB";
         dataGridViewProcese.Columns[6].DefaultCellStyle.BackColor = Color.LightGreen;
         dataGridViewProcese.Columns[6].DefaultCellStyle.ForeColor = Color.DarkGreen;
+        // Column 7 keeps the value and unit exactly as pg_settings returns them, next to the
+        // converted value in column 1.
+        dataGridViewProcese.Columns[7].Name = "Valoare brută";
         dataGridViewProcese.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         dataGridViewProcese.RowHeadersVisible = false;
         dataGridViewProcese.AllowUserToAddRows = false;
         dataGridViewProcese.AllowUserToDeleteRows = false;
         dataGridViewProcese.ReadOnly = true;
 
-        // For each returned row, the setting name in dr[0] picks one hard-coded string per size
-        // column. The default arm gives null only for a name outside the WHERE list, which leaves
-        // that cell blank. For example, a row for work_mem yields 32, 64, 128 and 256 across the
-        // four columns.
+        // Each returned row is looked up in SetariRecomandatePeRam, which supplies the four size
+        // values and the unit they are written in. The current value is converted into that unit,
+        // so shared_buffers 16384 with unit 8kB shows as 128 MB next to 4096, 8192, 16384 and
+        // 32768. The raw value and unit from pg_settings stay visible in the last column.
         while (dr.Read())
         {
-
-          // Ajustez valori cf. specialistilor postgresql 
-
-          string val16GB = dr[0].ToString() switch
+          string numeSetare = dr[0].ToString() ?? "";
+          string valoareBruta = dr[1].ToString() ?? "";
+          // dr[2] is DBNull for settings with no unit, whose ToString gives an empty string.
+          string unitateBruta = dr[2].ToString() ?? "";
+
+          // A name missing from the table keeps its own unit and gets four blank size cells. The
+          // query is built from the same keys, so this only guards against the two drifting apart.
+          string[] valoriRecomandate = new string[4];
+          string unitateRecomandare = unitateBruta;
+          if (SetariRecomandatePeRam.TryGetValue(numeSetare, out var recomandare))
           {
-            "max_connections" => "50",
-            "shared_buffers" => "4096",
-            "effective_cache_size" => "12288",
-            "work_mem" => "32",
-            "maintenance_work_mem" => "512",
-            "autovacuum_max_workers" => "3",
-            "wal_buffers" => "16",
-            "effective_io_concurrency" => "0",
-            "random_page_cost" => "1.1",
-            "seq_page_cost" => "1.0",
-            "log_min_duration_statement" => "1500",
-            _ => null
-          };
-
-          // Same keys as the 16GB switch, with the 32GB column's values. All four switches must
-          // list the same names as the query, or the new name's cells come out empty.
-          string val32GB = dr[0].ToString() switch
+            valoriRecomandate = recomandare.Valori;
+            unitateRecomandare = recomandare.Unitate;
+          }
+
+          // When the conversion is not possible (a special negative value such as -1, text that is
+          // not a number, or units of different kinds), the raw value and raw unit are shown and
+          // no size column is highlighted.
+          string valoareAfisata = valoareBruta;
+          string unitateAfisata = unitateBruta;
+          bool convertit = ConvertesteInUnitatea(valoareBruta, unitateBruta, unitateRecomandare, out string valoareConvertita);
+          if (convertit)
           {
-            "max_connections" => "100",
-            "shared_buffers" => "8192",
-            "effective_cache_size" => "24576",
-            "work_mem" => "64",
-            "maintenance_work_mem" => "1024",
-            "autovacuum_max_workers" => "4",
-            "wal_buffers" => "32",
-            "effective_io_concurrency" => "0",
-            "random_page_cost" => "1.1",
-            "seq_page_cost" => "1.0",
-            "log_min_duration_statement" => "1000",
-            _ => null
-          };
-
-          string val64GB = dr[0].ToString() switch
+            valoareAfisata = valoareConvertita;
+            unitateAfisata = unitateRecomandare;
+          }
+
+          string valoareBrutaAfisata = string.IsNullOrEmpty(unitateBruta) ? valoareBruta : $"{valoareBruta} {unitateBruta}";
+
+          // Cells are given in column order, 0 to 7. A null size value shows as an empty cell.
+          int rowIndex = dataGridViewProcese.Rows.Add(new object[]
           {
-            "max_connections" => "150",
-            "shared_buffers" => "16384",
-            "effective_cache_size" => "49152",
-            "work_mem" => "128",
-            "maintenance_work_mem" => "1536",
-            "autovacuum_max_workers" => "5",
-            "wal_buffers" => "64",
-            "effective_io_concurrency" => "0",
-            "random_page_cost" => "1.1",
-            "seq_page_cost" => "1.0",
-            "log_min_duration_statement" => "750",
-            _ => null
-          };
-
-          string val128GB = dr[0].ToString() switch
+                          numeSetare,            // parametru
+                          valoareAfisata,        // valoare in unitatea recomandarii
+                          unitateAfisata,        // unitate
+                          valoriRecomandate[0],  // 16GB - poate fi null
+                          valoriRecomandate[1],  // 32GB - poate fi null
+                          valoriRecomandate[2],  // 64GB - poate fi null
+                          valoriRecomandate[3],  // 128GB - poate fi null
+                          valoareBrutaAfisata    // valoare bruta din pg_settings
+          });
+
+          // Size columns whose value equals the converted current value are shown in bold, so the
+          // profile the server already follows stands out. The comparison is numeric, so a
+          // current seq_page_cost of 1 matches the recommended 1.0.
+          if (convertit)
           {
-            "max_connections" => "200",
-            "shared_buffers" => "32768",
-            "effective_cache_size" => "98304",
-            "work_mem" => "256",
-            "maintenance_work_mem" => "2048",
-            "autovacuum_max_workers" => "6",
-            "wal_buffers" => "64",
-            "effective_io_concurrency" => "0",
-            "random_page_cost" => "1.1",
-            "seq_page_cost" => "1.0",
-            "log_min_duration_statement" => "500",
-            _ => null
-          };
-
-          // Cells are given in column order, 0 to 6. dr[2] can be DBNull for settings with no
-          // unit, which shows as an empty cell.
-          dataGridViewProcese.Rows.Add(new object[]
-          {
-                          dr[0],           // parametru
-                          dr[1],           // valoare
-                          dr[2],           // unit
-                          val16GB, // 16GB - poate fi null
-                          val32GB, // 32GB - poate fi null
-                          val64GB, // 64GB - poate fi null
-                          val128GB  // 128GB - poate fi null
-          });
+            for (int i = 0; i < valoriRecomandate.Length; i++)
+            {
+              if (AceeasiValoareNumerica(valoareAfisata, valoriRecomandate[i]))
+              {
+                dataGridViewProcese.Rows[rowIndex].Cells[3 + i].Style.Font =
+                  new System.Drawing.Font(dataGridViewProcese.Font, FontStyle.Bold);
+              }
+            }
+          }
         }
 
         // Close is redundant with the using declaration above, but it ends the session before the
@@ -842,5 +833,113 @@
       // Reached only for numeric values with an empty unit, which are shown exactly as read.
       return rawValue; // Fallback
     }
+
+    /// <summary>
+    /// Converts a pg_settings value from its own unit into the unit used by the recommendation
+    /// table. Memory units (B, kB, MB, GB, TB, with an optional number prefix such as 8kB) and time
+    /// units (us, ms, s, min, h, d) convert only within their own kind. Returns false when the
+    /// value cannot be shown in the target unit; converted then holds the raw value.
+    /// </summary>
+    private static bool ConvertesteInUnitatea(string rawValue, string sourceUnit, string targetUnit, out string converted)
+    {
+      converted = rawValue;
+
+      // Identical units, including two empty ones, need no arithmetic, so the text is kept as read.
+      if (string.Equals(sourceUnit ?? "", targetUnit ?? "", StringComparison.Ordinal))
+        return true;
+
+      if (!double.TryParse(rawValue, System.Globalization.NumberStyles.Float,
+          System.Globalization.CultureInfo.InvariantCulture, out double numValue))
+        return false;
+
+      // Negative values such as -1 mean auto or disabled and are not quantities, so they are not
+      // scaled into another unit.
+      if (numValue < 0)
+        return false;
+
+      if (!FactorUnitate(sourceUnit, out double factorSursa, out bool memorieSursa)
+          || !FactorUnitate(targetUnit, out double factorTinta, out bool memorieTinta)
+          || memorieSursa != memorieTinta)
+        return false;
+
+      // Example: 16384 blocks of 8kB are 16384 * 8192 bytes, divided by 1048576 for MB gives 128.
+      double result = numValue * factorSursa / factorTinta;
+      converted = result.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the size of one unit in bytes (memory) or in milliseconds (time). Returns false for an
+    /// empty or unknown unit.
+    /// </summary>
+    private static bool FactorUnitate(string unit, out double factor, out bool esteMemorie)
+    {
+      factor = 0;
+      esteMemorie = false;
+
+      if (string.IsNullOrEmpty(unit))
+        return false;
+
+      switch (unit)
+      {
+        case "us":
+          factor = 0.001;
+          return true;
+        case "ms":
+          factor = 1;
+          return true;
+        case "s":
+          factor = 1000;
+          return true;
+        case "min":
+          factor = 60000;
+          return true;
+        case "h":
+          factor = 3600000;
+          return true;
+        case "d":
+          factor = 86400000;
+          return true;
+      }
+
+      // Memory units may carry a block-size prefix, as in 8kB or 16MB.
+      var match = System.Text.RegularExpressions.Regex.Match(unit, @"^(\d*)(B|kB|MB|GB|TB)$");
+      if (!match.Success)
+        return false;
+
+      double multiplu = match.Groups[1].Value.Length == 0
+        ? 1
+        : double.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+
+      double baza = match.Groups[2].Value switch
+      {
+        "B" => 1,
+        "kB" => 1024,
+        "MB" => 1024d * 1024,
+        "GB" => 1024d * 1024 * 1024,
+        _ => 1024d * 1024 * 1024 * 1024
+      };
+
+      factor = multiplu * baza;
+      esteMemorie = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Compares two values as numbers in the invariant culture, so "1" and "1.0" are equal. A null,
+    /// empty or non-numeric value never matches.
+    /// </summary>
+    private static bool AceeasiValoareNumerica(string prima, string aDoua)
+    {
+      if (!double.TryParse(prima, System.Globalization.NumberStyles.Float,
+          System.Globalization.CultureInfo.InvariantCulture, out double valoarePrima))
+        return false;
+
+      if (!double.TryParse(aDoua, System.Globalization.NumberStyles.Float,
+          System.Globalization.CultureInfo.InvariantCulture, out double valoareaDoua))
+        return false;
+
+      return Math.Abs(valoarePrima - valoareaDoua) < 1e-9;
+    }
   }
 }
